Elements of a packed array can only be added, edited or removed in the inspector, so changing their order means retyping values. Each row should let the user move its element one position earlier or later, because order matters for things like point lists.

Each row ends with a "×" button, and that is the only structural action it offers. Its handler calls RemoveAt through Edit, and the comment there says the rows are rebuilt and renumbered afterwards. Nothing in the row changes an element's position. With a string array holding a, b, c, putting b first today means typing b over a and a over b. For a Vector2 array it means re-entering both coordinates of both points, which invites mistakes.

I want two small buttons before the remove button, one for each direction. Moving by one position is just a swap of neighbours, and GetElement and SetElement already express that for any element type. The string and Vector2 subclasses both implement them, so neither needs a new member. Removing the element and adding it again would not work as simply, because AppendElement takes only a value and no position. Drag and drop would be nicer for long arrays, but it is far more machinery than this row needs.

The swap has to read the first element before overwriting it, and both writes belong inside a single Edit call so that the array is written back once, with both elements in place. I leave Edit's rebuild argument at its default, as removal does, because the rows must show the new order. Text typed just before a move is safe, since TextChanged already passes each change to SetElement. The ends need care: the first row has no earlier neighbour and the last has no later one, so those buttons are disabled instead of wrapping around.

With a, b, c, pressing down on row 0 gives b, a, c, and pressing up on row 2 of the original gives a, c, b. A one-element array shows both buttons disabled. A test should pin down those results, the disabled state at both ends, and that a Vector2 keeps its x and y together when moved. It is also worth checking that one undo step reverts a move, which is probably so given the single write. The class summary mentions only a remove button on each row, so it should mention moving too.

@@ -11,7 +11,7 @@
 namespace DALVEVAN.ModEditor.Inspector;
 
 /// <summary>
-/// Editor for a packed array: a size header, one row per element with a remove button, and an
+/// Editor for a packed array: a size header, one row per element with move and remove buttons, and an
 /// add button. Subclasses hold the typed array; every edit writes the whole array back.
 /// </summary>
 public abstract partial class XWInspectorPropertyEditorPackedArrayBase : XWInspectorPropertyEditorBase
@@ -103,6 +103,21 @@
                 text.TextChanged += value => Edit(() => SetElement(index, value), false);
                 row.AddChild(text);
             }
+            // Swaps this element with a neighbour. Both writes sit in one Edit, so the array is
+            // written back once, and the rows are rebuilt to show the new order.
+            void SwapWith(int other) => Edit(() =>
+            {
+                var moved = GetElement(index);
+                SetElement(index, GetElement(other));
+                SetElement(other, moved);
+            });
+            // The first element cannot move up and the last cannot move down.
+            var up = new Button { Text = "↑", Disabled = index == 0 };
+            up.Pressed += () => SwapWith(index - 1);
+            row.AddChild(up);
+            var down = new Button { Text = "↓", Disabled = index == GetArraySize() - 1 };
+            down.Pressed += () => SwapWith(index + 1);
+            row.AddChild(down);
             var remove = new Button { Text = "×" };
             // After removal the rows are rebuilt and renumbered; removing index 1 of three
             // elements leaves two rows labelled 0 and 1.
